When a part is laid flat, it is turned so that the longest single edge of its chosen face runs along X. That edge may be a curve, or the short end of a plate whose long sides are interrupted by notches, so such parts end up turned the wrong way. The part should be aligned by its longest straight side, counting all pieces of an interrupted side together. Faces bounded only by curves, and faces whose longest edge is an unbroken straight side, must keep today's alignment. The recorded transformation should also contain exactly the turn applied to the part.

The alignment step walks the edges that `ExtractEdges` returns for the chosen face and keeps one in `longestEdge`, replacing it only when a later edge is strictly longer. It then takes the tangent of that edge at parameter 0 and turns the Brep about Z by minus the tangent's angle in XY. Everything therefore depends on which edge wins, and the only thing compared is the length of each edge on its own.

That comparison goes wrong in two ways. First, it does not look at the shape of the edge, so an arc can beat every straight edge. The tangent at the start of an arc says very little about how the part lies. Second, a side that is interrupted by notches arrives as several edges, and each piece competes alone. A long side can lose to a short end simply because the short end is in one piece.

A half disc of radius 50 shows the first case. Its diameter is a straight edge of length 100 and, if the arc is a single edge, the arc is about 157 long. Suppose the diameter already lies along X and the arc starts at one end of it. The arc wins, its tangent there points along Y, and the part is turned by 90 degrees, which leaves the diameter along Y. With straight sides only, the diameter is chosen, its tangent is already along X, and no turn is made.

A plate of 300 by 100 shows the second case. Let each long side have two notches 15 wide and 10 deep, so that it is left as three pieces of 90. Today the longest edge is an end of length 100, so the end is put along X and the plate stands across it. If the pieces on one line are added up, each long side measures 270 against 100 for the ends, and the long direction goes onto X.

The obvious smaller fix is to skip curved edges and leave the rest alone. That settles the half disc, but the notched plate still goes wrong. Another idea is to add up all edges that share a direction, wherever they lie. I reject that because a comb-shaped part has many short parallel edges along its teeth, and together they can outweigh the back of the comb. Only edges on the same line belong to one side, so collinearity is the right test.

For straightness I compare the length of an edge with the distance between `StartPoint` and `EndPoint`. The two agree only for a straight edge, and a closed curve fails at once because its ends coincide. The test needs no knowledge of the concrete curve type, so a straight edge stored as a general curve also passes. I allow a relative difference of 1e-6 for numerical noise. An arc with a chord of 100 passes only if it bulges by about 0.06 or less, and its start tangent is then off by roughly 0.14 degrees, which I accept.

Edges no longer than 0.01 do not count as straight sides at all. Their direction is mostly noise, and a tiny edge can sit within tolerance of a line that it does not follow. The same 0.01 is the distance within which both ends of an edge must lie from a line to belong to that side. By the time the edges are read, the face has received the same rotation as the Brep and is parallel to XY, so the distance can be worked out from X and Y alone.

The grouping starts from the longest remaining straight edge, collects every other edge on its line, and repeats with what is left. Taking the longest piece as the reference keeps the extrapolated line accurate, since a line drawn through a very short piece could miss another piece far away. The reference counts towards its own side without being tested against itself, so each round uses up at least one edge and the loop always ends.

Compatibility matters here, because the profile validators work from the transformation that this class records. `OrderByDescending` is stable, so among equally long edges the first listed still comes first. A later side replaces the current one only when it is longer by more than 0.01. A face whose longest edge is an unbroken straight side therefore gets the same edge as today, unless an interrupted side really adds up to more.

The margin of 0.01 also covers a less obvious case. If one long side is whole and the opposite one is split into pieces with no gap, the two sums are equal up to rounding. Without the margin, a rounding error could select the split side, and if its edges run the other way, the part would end up turned by 180 degrees. With the margin, the whole edge is examined first and keeps its place.

A face with no straight edge, such as a full disc, still needs an answer. I keep the present rule there: the longest edge of any shape wins, the first listed on a tie, and its tangent at parameter 0 is used. Such parts come out as they do now. A face with no edges gives null, and the existing check then skips the turn. A mostly round face with one flat does change: the flat is now put along X, which is the point of aligning by a straight side.

The lines that apply the turn have a second flaw. `rotation` is multiplied into `transformation` first, and `EyeshotHelper.Unscale` corrects it only afterwards, just before the Brep is transformed. The recorded step is therefore the uncorrected rotation, while the part receives the corrected one. The difference is probably tiny, but the profile analysis asks whether the recorded transformation is scaled and also replays it on surfaces. Calling `Unscale` before the multiplication makes both use the same matrix.

I put the selection into private static methods instead of writing more loops inside `SetOnXY`, where the alignment code is already deeply nested. One method reads the edges and handles the fallback, one groups them into sides, and small ones answer the geometric questions. The public members keep their names and signatures, so callers compile as before. The descriptions that speak of the longest edge or just an edge need to speak of the longest straight side instead.

Tests should cover the half disc and the notched plate, both starting with the long direction along X, and check that no turn about Z is recorded. A plain rectangle set at 30 degrees should still be turned by minus 30 degrees when its long edge runs at that angle. A disc should give the same transformation as before. One more test should apply the recorded transformation to a copy of the original part and compare it with the moved Brep, since that is the promise callers rely on.

@@ -1,6 +1,7 @@
 /*
- * Rotates and moves a Brep so that its largest paired face lies flat in the XY plane, its longest
- * edge on that face runs along X, and its bounding box starts at a chosen origin. SetOnXY picks
+ * Rotates and moves a Brep so that its largest paired face lies flat in the XY plane, the longest
+ * straight side of that face runs along X, and its bounding box starts at a chosen origin. A side
+ * interrupted by notches is measured as the sum of its collinear pieces. SetOnXY picks
  * the face and applies the rotations, then Translate moves the part. Both methods change brepItem
  * in place and multiply each step they apply onto the left of the shared transformation field.
  * That field therefore holds, in order, the moves the methods apply to the Brep, so callers can
@@ -21,12 +22,26 @@
     /// This class is able to put the sent <see cref="Brep"/> on the XY plane by finding the largest planar 
     /// <see cref="Surface"/> of the <see cref="Brep"/>.
     /// <para>
-    /// This class can also check if the largest planar <see cref="Surface"/>'s edge is aligned with the X axis and
+    /// This class can also check if the longest straight side of the largest planar <see cref="Surface"/> is
+    /// aligned with the X axis and
     /// correct the orientation of the largest planar <see cref="Surface"/> in the XY plane.
     /// </para>
     /// </summary>
     public class PositionAnalyzer
     {
+        /// <summary>
+        /// Largest difference between the length of an edge and the distance between its ends, as a
+        /// fraction of the length, for the edge to count as straight.
+        /// </summary>
+        private const double StraightnessTolerance = 1e-6;
+
+        /// <summary>
+        /// Largest distance from a line at which an edge still belongs to the side on that line. Edges
+        /// no longer than this are ignored as sides, and a side must be longer than another by more
+        /// than this to be preferred to it.
+        /// </summary>
+        private const double SideTolerance = 0.01;
+
         private Brep brepItem;
         /// <summary>
         /// Accumulates every move applied to brepItem: each new step is multiplied on the left of
@@ -63,7 +78,8 @@
         }
 
         /// <summary>
-        /// Find the largest planar <see cref="Surface"/> and sets it up on the XY plane.
+        /// Find the largest planar <see cref="Surface"/> and sets it up on the XY plane, with its longest
+        /// straight side along the X axis.
         /// </summary>
         public void SetOnXY()
         {
@@ -242,27 +258,17 @@
                         if (isPlanar == true)
                         {
                             ((Entity)largestSurface).TransformBy(transform);
-                            ICurve longestEdge;
-                            longestEdge = null;
-                            // Keeps the first edge and replaces it only by a strictly longer one,
-                            // so among edges of equal length the first listed is used.
-                            foreach (ICurve item in largestSurface.ExtractEdges())
-                            {
-                                if (longestEdge == null)
-                                {
-                                    longestEdge = item;
-                                }
-                                else if (item.Length() > longestEdge.Length())
-                                {
-                                    longestEdge = item;
-                                }
-                            }
-                            if (longestEdge != null)
+                            ICurve alignmentEdge;
+                            // The edge stands for the longest straight side of the face; it is
+                            // null only when the face has no edges at all.
+                            alignmentEdge = FindAlignmentEdge(largestSurface);
+                            if (alignmentEdge != null)
                             {
                                 Vector3D tangent;
                                 // Only the direction at parameter 0 is used, which is exact for a
-                                // straight edge.
-                                tangent = longestEdge.TangentAt(0.0);
+                                // straight edge. A curved edge gets here only when the face has no
+                                // straight one.
+                                tangent = alignmentEdge.TangentAt(0.0);
                                 // No turn is needed when the edge already runs along +X or −X
                                 // within 0.001.
                                 if (Vector3D.AreCoincident(tangent, Vector3D.AxisX, 0.001) == false)
@@ -274,9 +280,12 @@
                                         // its start point brings the edge onto the X direction
                                         // while that point stays fixed; an edge at 30° is turned
                                         // by −30°.
-                                        rotation = new Rotation(-tangent.AngleInXY, Vector3D.AxisZ, longestEdge.StartPoint);
+                                        rotation = new Rotation(-tangent.AngleInXY, Vector3D.AxisZ, alignmentEdge.StartPoint);
+                                        // The rotation is corrected before it is recorded, so that
+                                        // the running transformation holds the same matrix that
+                                        // moves the Brep.
+                                        EyeshotHelper.Unscale(rotation, 1e-10);
                                         transformation = rotation * transformation;
-                                        EyeshotHelper.Unscale(rotation, 1e-10);
                                         ((Entity)brepItem).TransformBy(rotation);
                                     }
                                 }
@@ -285,6 +294,90 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the edge whose direction is used to align a face with the X axis. The face must
+        /// already be parallel to the XY plane.
+        /// </summary>
+        /// <param name="face">The face whose edges are compared.</param>
+        /// <returns>
+        /// The longest piece of the longest straight side, or the longest edge of any shape when no
+        /// edge is straight, or null when the face has no edges.
+        /// </returns>
+        private static ICurve FindAlignmentEdge(Surface face)
+        {
+            List<ICurve> straightEdges;
+            straightEdges = new List<ICurve>();
+            ICurve longestEdge;
+            longestEdge = null;
+            foreach (ICurve item in face.ExtractEdges())
+            {
+                // Only a strictly longer edge replaces the current one, so among edges of equal
+                // length the first listed is used.
+                if (longestEdge == null || item.Length() > longestEdge.Length())
+                {
+                    longestEdge = item;
+                }
+                if (IsStraight(item) == true)
+                {
+                    straightEdges.Add(item);
+                }
+            }
+            // A face bounded only by curves, such as a disc, has no side to align.
+            if (straightEdges.Count == 0)
+            {
+                return longestEdge;
+            }
+            return FindLongestSide(straightEdges);
+        }
+
+        /// <summary>
+        /// Groups straight edges that lie on one line into sides and finds the side with the largest
+        /// total length.
+        /// </summary>
+        /// <param name="straightEdges">The straight edges of a face parallel to the XY plane.</param>
+        /// <returns>The longest edge of the longest side.</returns>
+        private static ICurve FindLongestSide(List<ICurve> straightEdges)
+        {
+            ICurve longestSide;
+            longestSide = null;
+            double longestSideLength;
+            longestSideLength = 0.0;
+            List<ICurve> remaining;
+            // The sort is stable, so edges of equal length stay in the order in which the face
+            // lists them.
+            remaining = straightEdges.OrderByDescending(item => item.Length()).ToList();
+            while (remaining.Count > 0)
+            {
+                // The longest remaining edge defines the line of the side, because a short piece
+                // would give a less accurate line.
+                ICurve reference;
+                reference = remaining[0];
+                double sideLength;
+                sideLength = reference.Length();
+                List<ICurve> others;
+                others = new List<ICurve>();
+                for (int index = 1; index < remaining.Count; index++)
+                {
+                    if (IsOnLineOf(remaining[index], reference) == true)
+                    {
+                        sideLength += remaining[index].Length();
+                    }
+                    else
+                    {
+                        others.Add(remaining[index]);
+                    }
+                }
+                // The margin keeps rounding in the sums from choosing between two equal sides.
+                if (longestSide == null || sideLength > longestSideLength + SideTolerance)
+                {
+                    longestSide = reference;
+                    longestSideLength = sideLength;
+                }
+                remaining = others;
+            }
+            return longestSide;
         }
 
         /// <summary>
@@ -315,5 +408,46 @@
                 ((Entity)brepItem).Translate(v);
             }
         }
+
+        /// <summary>
+        /// Checks if an edge is straight, which is so when it is as long as the distance between its
+        /// ends. Edges too short to give a reliable direction are not counted as straight.
+        /// </summary>
+        private static bool IsStraight(ICurve edge)
+        {
+            double length;
+            length = edge.Length();
+            if (length <= SideTolerance)
+            {
+                return false;
+            }
+            return length - edge.StartPoint.DistanceTo(edge.EndPoint) <= length * StraightnessTolerance;
+        }
+
+        /// <summary>
+        /// Checks if both ends of a straight edge lie on the line through another straight edge.
+        /// </summary>
+        private static bool IsOnLineOf(ICurve edge, ICurve reference)
+        {
+            return DistanceInXY(edge.StartPoint, reference) <= SideTolerance
+                && DistanceInXY(edge.EndPoint, reference) <= SideTolerance;
+        }
+
+        /// <summary>
+        /// Gets the distance, measured in XY, from a point to the endless line through a straight edge.
+        /// </summary>
+        private static double DistanceInXY(Point3D point, ICurve reference)
+        {
+            Point3D start;
+            start = reference.StartPoint;
+            double directionX;
+            directionX = reference.EndPoint.X - start.X;
+            double directionY;
+            directionY = reference.EndPoint.Y - start.Y;
+            double cross;
+            // The cross product is the distance multiplied by the length of the direction.
+            cross = directionX * (point.Y - start.Y) - directionY * (point.X - start.X);
+            return Math.Abs(cross) / Math.Sqrt(directionX * directionX + directionY * directionY);
+        }
     }
 }
